When a service record fails validation on save, every person served on the work order is checked, but the screen stays on whoever happens to be selected. If the problem belongs to someone else, the user has to work out who it is and find them in the person list by hand before anything can be fixed. After a failed validation, the service attempts tab should show a person who has a problem. If the person already shown has one, the selection should stay put; otherwise it should go to the first person who failed. Unsaved entries, the error text and the failed save result must stay as they are.

SATab_SaveServiceRecord walks all of _mSatabPersonServedList.PersonServed, because edits for one person stay in the instance when the user moves to another. That is the right scope for validation, but the outcome is purely textual. If sErrorResults has any length, the closing sentence is appended, the text goes to _sValidationErrorMessage and the method returns false. Nothing connects the failure to the person list, so the fields on screen can belong to someone with no problem at all.

The cause is that the loop never remembers which psItem produced text. By the time the length is tested, only the combined string is left. I could search that string for names, but that would be fragile. It is simpler to note sErrorResults.Length at the top of each pass and compare it at the bottom: if it has grown, this person failed. This also covers every rule in the loop without touching any of them, including those that leave the inner attempts loop through break, since a break there still reaches the end of the outer pass.

Choosing whom to show needs one more rule. Always taking the first failure would pull the user away from the person on screen even when that person has something to fix. So psInvalidItm takes the first failing person, and the current _mSatabPersonServedItm replaces it if that one fails too. Since only the current person can replace an earlier pick, a later failure elsewhere never wins.

Take three persons in list order, where the second and third each have a service time but no service date. With the first one on screen, the present code returns false and the first stays on screen. With the new code the second pass records the second person, the third pass changes nothing, and the list moves to the second. If the third is on screen instead, the second pass records the second person, the third pass replaces it with the third, and the selection does not move. With no failures psInvalidItm stays null, but the call sits inside the Length > 0 branch, and only the loop adds text before that test, so the helper always receives a person.

For the move itself I set SelectedIndex on lcSAPersonToServe rather than assigning the current items and redrawing the fields directly. Going through the list should raise the same selection handling as a click, which keeps the highlighted row, the current instances and the fields together. Doing the redraw myself would repeat that handling and could leave the list pointing at one person and the fields at another. The matching row is found by comparing PersonToServeId on the bound PersonToServeItem, so it does not depend on the list and the served records sharing an order.

Two edge cases matter in the helper. While _mSatabIsLoading or _mSatabIsDrawing is set, the selection should not be touched, because a move at that moment could change the row without the fields following, so the helper returns early. If no row matches the person, the selection is simply left alone; the error text still reaches the caller, and a second error about the list would only distract.

Unsaved work has to survive the move. The end of the selection handler resets the tab to clean only when it was clean before the switch, so a dirty tab stays dirty after the jump and the user can correct the record and save again. The switch comes after the error text is stored and before return false, so the save result is the same as today. The form saves the service record through this method, and it probably displays _sValidationErrorMessage afterwards, with the right person already behind the message; that order is still worth checking.

A test should open a work order with several persons, give a person who is not selected a service time without a date, save, and check that the result is false, that person is selected and the tab is still dirty. A second case should have both the shown person and an earlier one fail and check that the selection stays. A third should have only the shown person fail and confirm that nothing moves.

@@ -71,6 +71,10 @@
 
         }
 
+        /// <summary>
+        /// This validates every person served and then saves the list. When validation fails the
+        /// person list moves to a person with a problem, unless the person shown already has one.
+        /// </summary>
         private bool SATab_SaveServiceRecord()
         {
             bool bReturnState = true;
@@ -87,10 +91,14 @@
             //go ahead and save it...from the instance
             StringBuilder sErrorResults = new StringBuilder();
 
+            // The person to show when validation fails.
+            PersonServedItem psInvalidItm = null;
+
             // Every person served is checked, not only the one shown, because switching persons
             // keeps edits in the instance.
             foreach (PersonServedItem psItem in _mSatabPersonServedList.PersonServed)
             {
+                int iErrorLength = sErrorResults.Length;
                 if (!String.IsNullOrEmpty(psItem.ServiceTime))
                 {
                     if (MbUtility.Nvldt(psItem.ServiceDate) == null)
@@ -127,14 +135,23 @@
                     }
                     
                 }
-            }
-
-            // On any validation error nothing is sent. The messages go to _sValidationErrorMessage
-            // and the method returns false.
+
+                // Text added above means this person failed. The person shown wins over the first
+                // one found, so the screen does not move away from a problem already on it.
+                if (sErrorResults.Length > iErrorLength
+                    && (psInvalidItm == null || psItem == _mSatabPersonServedItm))
+                {
+                    psInvalidItm = psItem;
+                }
+            }
+
+            // On any validation error nothing is sent. The messages go to _sValidationErrorMessage,
+            // a person with a problem is shown and the method returns false.
             if (sErrorResults.Length > 0)
             {
                 sErrorResults.Append("Save failed.  Please fix changes and try to save again.");
                 _sValidationErrorMessage.Append(sErrorResults);
+                SaShowPersonServed(psInvalidItm);
                 return false;
             }
 
@@ -653,6 +670,30 @@
             }
         }
 
+        /// <summary>
+        /// This selects the given person in the person list. The list's selection handler then
+        /// redraws the fields, just as when the user clicks the person.
+        /// </summary>
+        private void SaShowPersonServed(PersonServedItem pPersonServedItm)
+        {
+            // The selection handler ignores changes while loading or drawing, so a move then would
+            // leave the list and the fields on different persons.
+            if (_mSatabIsLoading || _mSatabIsDrawing || pPersonServedItm == _mSatabPersonServedItm)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lcSAPersonToServe.Items.Count; i++)
+            {
+                var ptsItem = lcSAPersonToServe.Items[i].DataBoundItem as PersonToServeItem;
+                if (ptsItem != null && ptsItem.PersonToServeId == pPersonServedItm.PersonToServeId)
+                {
+                    lcSAPersonToServe.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         
     }
 
